The news item is half built. DownloadGameList logs that it starts the download of the game list and news, but only the list is ever requested. The news file, which has its own address and parser, and the news image are never fetched, so news is never marked ready. MaybeShowNews is an empty stub. I want startup to fetch the news beside the list, fetch its image when the news is newer than what the player has acknowledged, and let the menu ask each time whether news should be offered. A slow or broken news server must not hold up the game list.

Today DownloadGameList creates one WWW request, for release_file_url, even though its log line says "Starting download of game list and news". The news side has all its state declared: nwww and nwww_done for the text file, ntwww and ntwww_done for the image, news_texture, news_ready, attempts, and a working ReadNewsData that parses the header, version, id and four platform links. Nothing creates nwww or ntwww, and nothing calls ReadNewsData. As a result news_ready stays false and news_texture stays null for the whole session. MaybeShowNews has an empty body and returns nothing. SetNewsUsed and OpenNewsLink exist, but no news can ever reach them.

The gap is in the download pipeline, not in parsing or persistence. NEWS_CUR_VERSION is already loaded by LoadStatusData, which runs at the top of DownloadGameList, and it is already saved by SetNewsUsed. So I only have to start the request, poll it, decide whether the news is new, fetch the image, and give callers a way to ask whether to show it.

I start the news request in DownloadGameList right after the list request. It uses the same pattern: news_file_url plus a random p value from UnityEngine.Random.Range(0,50000), so the URL varies between calls. Before that I reset the news state: news_ready false, news_texture null, ntwww null with ntwww_done true, nwww_done false and a fresh timer. A second call to DownloadGameList then cannot offer stale news from an earlier reply.

For polling, I could add a separate per-frame entry point. But the only per-frame hook callers use is CheckWWW(false) from the state update, and it is used on the splash screen and the main menu. Asking every caller to poll a second method would leave news dead wherever someone forgets. So CheckWWW calls a new CheckNewsWWW first, before its own list handling. I put the call at the top on purpose. The list block sits inside if (www_done == false), and once the list is settled, CheckWWW otherwise does nothing. Polling news outside that block means news keeps progressing after the list has finished or been given up. The comment about force_give_up claims later CheckWWW calls do nothing, which is no longer true, so I rewrite it to say they only go on polling the news.

force_give_up stays a list-only concern. It exists so a caller can stop waiting for the list at once. News is optional and never blocks anything, so it runs on its own timer, news_check_time, measured against the same GIVE_UP_TIME of 5 seconds. The list uses check_time, which tests reset directly. Sharing that timer would let a slow news server push the list into its backup path, and the task rules that out. One news timer is enough for both news requests because they run one after the other, and I reset it to 0 when the image request starts.

CheckNewsWWW keeps the file's error handling style. Once nwww.isDone, it requires bytesDownloaded > 0 and a true result from ReadNewsData, all inside try/catch, and logs on failure. The decisive test is news_version > NEWS_CUR_VERSION. ReadNewsData already pins news_version to NEWS_CUR_VERSION when the current platform has no link, and still returns true. The strict comparison therefore skips the image for news the player has seen and for news this platform cannot open. Only then do I create ntwww for news_texture_url with its own random p and set ntwww_done false. The image branch is an else-if on the text branch. It therefore runs on a later call, after nwww_done is set, and never on a null ntwww, because ntwww_done only becomes false when ntwww is assigned. When the image is done with bytes and an empty error, news_texture takes ntwww.texture and news_ready becomes true. Any other outcome just ends with ntwww_done true and no news.

I guard the text branch with nwww != null. CheckWWW already assumes DownloadGameList ran, since it reads www without a check. But a harness that marks the list as done and calls CheckWWW should not fail on news it never asked for. The guard costs one condition and stays local to the new path.

MaybeShowNews takes min_attempt with a default of 2, and attempts is declared next to it. That points to a call-counting gate. Each call marks one chance to show news, for example entering the main menu. News is held back until the min_attempt-th chance, so the first screen the player sees is not interrupted. I make it increment attempts and return news_ready && attempts >= min_attempt. Changing void to bool keeps every statement-style call compiling, and nothing relies on the void return. It keeps returning true until SetNewsUsed clears news_ready, so the caller decides when the player has really seen the news.

Here is an example. NEWS_CUR_VERSION is 3 from the status file, the platform is GOOGLE, and the news file has version 4 with a Google link of 10 or more characters. Under the present code nothing is requested, and MaybeShowNews does nothing on every call. Under the new code the text arrives, 4 > 3 starts the image request, and once the image lands news_ready is true. The first MaybeShowNews call sets attempts to 1 and returns false. The second returns true, and after SetNewsUsed, NEWS_CUR_VERSION becomes Mathf.Max(4, 3) = 4 and news_ready is false again.

A second example uses the same file but only an iOS link. ReadNewsData sees an empty GetNewsLink, sets news_version to 3 and returns true. Then 3 > 3 is false, no image is fetched, and MaybeShowNews returns false however often it is called. If the news server never answers, news_check_time passes 5 seconds, nwww_done becomes true, and the list is unaffected.

The remaining edge cases are timeouts and a broken image. If the image stalls, the same timer ends it and news stays off for the session. If the image comes back with an error string, it is rejected even when bytes arrived, so no placeholder texture is ever offered as news. Exceptions from the WWW accessors land in the catch blocks and only log.

The header comment describes a single web request, so I extend it to cover the news request, the image fetch and MaybeShowNews. I also document news_ready, attempts and the new timer, so the conditions for showing news are written down next to the fields.

A test should pin down four things. A news file with a higher version and a link for the platform leads to an image request and, once it completes, to news_ready. A file with the same version or a blank platform link never makes news ready. MaybeShowNews returns false on the first call and true on the second with the default min_attempt. And the existing list test, which waits on www_done, behaves exactly as before while the news request is pending or failing.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of other games with per-platform store links, a news item, and the versions of each
  * the player has already seen. DownloadGameList loads the saved versions, records this game's id
- * and starts a web request, and CheckWWW, polled each frame, parses the reply with ReadGameData
- * and saves it as a backup, or falls back to LoadBackupData. Parsing fills games, and UpdateIDRefs
+ * and starts web requests for the list and the news file, and CheckWWW, polled each frame, parses
+ * the list reply with ReadGameData and saves it as a backup, or falls back to LoadBackupData. The
+ * same polling reads the news reply with ReadNewsData and, for news newer than the acknowledged
+ * version with a link for this platform, fetches its image; MaybeShowNews then reports when the
+ * news should be offered. Parsing fills games, and UpdateIDRefs
  * builds id_ref, the display slots that skip this game and games with no link for the current
  * platform. The accessors take a display slot and return filler text past NUM_GAMES.
  */
@@ -102,6 +105,16 @@
 		// The random p value, 0 to 49999 because Range's int maximum is exclusive, makes the
 		// request URL vary between calls.
 		www = new WWW(release_file_url + "?p=" + UnityEngine.Random.Range(0,50000).ToString());
+
+		// News starts over on every call: whatever was offered before is dropped until the new
+		// reply and its image arrive.
+		news_ready = false;
+		news_texture = null;
+		ntwww = null;
+		ntwww_done = true;
+		news_check_time = 0.0f;
+		nwww_done = false;
+		nwww = new WWW(news_file_url + "?p=" + UnityEngine.Random.Range(0,50000).ToString());
 	}
 
 	//
@@ -109,6 +122,10 @@
 	//
 
 	public static void CheckWWW(bool force_give_up = false) {
+
+		// The news requests run beside the list and keep their own give-up timer, so they are
+		// polled on every call, also after the list is settled.
+		CheckNewsWWW();
 		
 	// Check to see if we have downloaded anything yet.  If not, just wait.
 		
@@ -148,8 +165,8 @@
 			// Watch for give-up time
 
 			check_time += Time.deltaTime;
-			// force_give_up stops waiting at once; either way the backup is loaded and later
-			// CheckWWW calls do nothing.
+			// force_give_up stops waiting for the list at once; either way the backup is loaded and
+			// later CheckWWW calls only go on polling the news requests.
 			if (check_time > GIVE_UP_TIME || force_give_up == true) {
 				Debug.Log("Could not download MoreGames file");
 				
@@ -176,6 +193,10 @@
 
 	public static string news_texture_url = "http://moregames.example/release/NewsImage.png";
 
+	/// <summary>
+	/// True once news newer than NEWS_CUR_VERSION and its image have both arrived; cleared by
+	/// SetNewsUsed and by DownloadGameList.
+	/// </summary>
 	public static bool news_ready = false;
 	public static int news_id = -1;
 	public static int news_version = -1;
@@ -193,7 +214,16 @@
 	/// </summary>
 	public static string KEY_NEWS = "RGNW";
 
+	/// <summary>
+	/// Counts MaybeShowNews calls, so news is held back for the first few chances to show it.
+	/// </summary>
 	public static int attempts = 0;
+
+	/// <summary>
+	/// Seconds spent waiting on the current news request, text or image; past GIVE_UP_TIME the
+	/// request is dropped and no news is offered this session.
+	/// </summary>
+	public static float news_check_time = 0.0f;
 
 	/// <summary>
 	/// Expects a header line, the version, the id, then the iOS, Google, Amazon and WP8 links; too
@@ -250,7 +280,87 @@
 		return false;
 	}
 
-	public static void MaybeShowNews(int min_attempt = 2) {
+	/// <summary>
+	/// Polls the news file request and then its image request. The image is only fetched for news
+	/// newer than NEWS_CUR_VERSION, which ReadNewsData also rules out when this platform has no
+	/// link; news_ready is set once the image has arrived.
+	/// </summary>
+	public static void CheckNewsWWW() {
+
+		if (nwww_done == false && nwww != null) {
+
+			if (nwww.isDone) {
+
+				try {
+
+					if (nwww.bytesDownloaded > 0 && ReadNewsData(nwww.text)) {
+						if (news_version > NEWS_CUR_VERSION) {
+							Debug.Log("Starting download of news image, version " + news_version.ToString());
+							news_check_time = 0.0f;
+							ntwww_done = false;
+							ntwww = new WWW(news_texture_url + "?p=" + UnityEngine.Random.Range(0,50000).ToString());
+						}
+						else {
+							Debug.Log("No new news, version " + news_version.ToString());
+						}
+					}
+					else {
+						Debug.Log("Could not use downloaded News file: " + nwww.error);
+					}
+				}
+				catch {
+					Debug.Log("News file failed to download at all");
+				}
+
+				nwww_done = true;
+			}
+			else {
+				news_check_time += Time.deltaTime;
+				if (news_check_time > GIVE_UP_TIME) {
+					Debug.Log("Could not download News file");
+					nwww_done = true;
+				}
+			}
+		}
+		else if (ntwww_done == false) {
+
+			if (ntwww.isDone) {
+
+				try {
+
+					if (ntwww.bytesDownloaded > 0 && string.IsNullOrEmpty(ntwww.error)) {
+						news_texture = ntwww.texture;
+						news_ready = true;
+						Debug.Log("News ready, version " + news_version.ToString());
+					}
+					else {
+						Debug.Log("Could not use downloaded News image: " + ntwww.error);
+					}
+				}
+				catch {
+					Debug.Log("News image failed to download at all");
+				}
+
+				ntwww_done = true;
+			}
+			else {
+				news_check_time += Time.deltaTime;
+				if (news_check_time > GIVE_UP_TIME) {
+					Debug.Log("Could not download News image");
+					ntwww_done = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Call once at each chance to show news, such as entering the main menu. Returns true when the
+	/// news and its image are ready and this is at least the min_attempt-th call, so the default
+	/// holds news back at the first chance; it keeps returning true until SetNewsUsed.
+	/// </summary>
+	public static bool MaybeShowNews(int min_attempt = 2) {
+		attempts++;
+		return news_ready && attempts >= min_attempt;
 		
 	}
 
